The pager only offers first, previous, next and last links, so reaching a page in the middle of a long list means clicking through one page at a time. Users want the usual row of numbered page links around the current page, with the current page shown as plain text. Pages already using the control must render exactly as they do today, so the numbers should appear only when a page asks for them through a new `PageNumbers` setting that gives how many numbers to show. Leaving it unset keeps today's output.

Today `PageFun` reads the zero-based page index from the request and configures the paging query. It keeps the results only as display strings: `lblPageCur` (the index plus one), `lblPageCount` (from `Pdc.Txt.Count`), and the prebuilt `PreviousLink` and `NextLink` URLs. `PageListFun` then writes a fixed list of four summary items and four navigation links. Nothing in that output lets a reader jump straight to a particular page, and the numeric index and page count are not kept as numbers. That is the gap. With a table of many pages, the only routes are stepping one page at a time or going to the ends.

To render numbered links I need the current index and the total page count as integers when the list is built. I could parse them back out of `lblPageCur` and `lblPageCount`, the way the last-page link already does with `Convert.ToInt16(lblPageCount)`. That is awkward, and it also means undoing the plus-one in `lblPageCur`. So I keep two int fields, `_pageCur` and `_pageTotal`, and set them at the end of `PageFun` from `page` and `Pdc.Txt.Count`. Those are the same values that already drive `lblPageCur` and `lblPageCount`.

The size of the window is a property, `PageNumbers`, backed by `_pageNumbers`, and it defaults to 0. Existing callers construct the control and call `PageFun` with various filters. They never set anything else, and with a default of 0 the rendered HTML stays byte for byte what it is now. A negative value from the setter is clamped to 0, which means off, so the helper never has to deal with it.

The links come from a separate private method, `PageNumberLinks`. `PageListFun` appends its result between the previous and next links, which is where a numbered row naturally sits. The method returns `String.Empty` when `_pageNumbers` is 0 or when there are no pages. Otherwise it centres a window of `_pageNumbers` indices on the current one, starting at `_pageCur - _pageNumbers / 2`. If the window would run past the last page, it is pulled back to end at `_pageTotal`. It is then clamped to start no lower than 0, and the end is capped at `_pageTotal`. Each index gets an `<li>` showing the one-based number. Indices other than the current one are wrapped in a link to `_strurl + "page/" + index`, encoded the same way as the existing first and last links. The current index is plain text, so the reader can see where they are.

Take five pages, index 2 requested, and `PageNumbers` set to 3. Today the list shows 第3页 with the four navigation links and nothing in between. With the new code the window starts at 2 − 1 = 1, and 1 + 3 does not exceed 5, so indices 1, 2 and 3 are rendered. That gives a link "2" to page/1, a plain "3", and a link "4" to page/3. With index 4 on the same five pages, the start would be 3, but 3 + 3 exceeds 5, so it moves back to 2. The row is "3" to page/2, "4" to page/3 and a plain "5". So the window stays full at the end.

Edge cases follow from the clamps. When `PageNumbers` is larger than the page count, the start is pulled to 0 and the end capped at `_pageTotal`, so every page is listed once. A request index outside the real range, such as a negative one, is passed through unchecked today. With the window it simply yields a clamped range in which no entry matches `_pageCur`, so every number is a link. Calling `RenderContents` before `PageFun` leaves `_pageTotal` at 0, so the helper contributes nothing.

Nothing else about the output changes. The four summary items, the first, previous, next and last links, and `PageListdData` are produced as before. The header comment still describes the class correctly, though the fields it mentions are now joined by the two numeric ones.

A test should pin down three things. With `PageNumbers` unset, the rendered HTML is unchanged. With five pages, index 2 and a window of 3, exactly the links page/1 and page/3 appear, with a plain "3" between them. At the last index, the window shifts left to stay full.

@@ -29,6 +29,16 @@
         private string PreviousLink = null;
         private string NextLink = null;
         private string _strurl;
+        private int _pageCur = 0;//当前页索引
+        private int _pageTotal = 0;//总页数
+        private int _pageNumbers = 0;//页码链接个数
+
+        // How many numbered page links to show around the current page; 0 (the default) shows none.
+        public int PageNumbers
+        {
+            get { return _pageNumbers; }
+            set { _pageNumbers = value < 0 ? 0 : value; }
+        }
 
         public void PageFun(string strurl, string rowname, string inquiry, int rowcount, string tablename)
         {
@@ -61,6 +71,8 @@
             else
                 NextLink = strurl + "page/" + Convert.ToString(page);
             lblrowcount = rowcount.ToString();
+            _pageCur = page;
+            _pageTotal = Pdc.Txt.Count;
             Database = Pdc.FunctionData;
 
         }
@@ -79,6 +91,7 @@
                 sb.Append("<li>第" + lblPageCur + "页</li>");
                 sb.Append("<li><a href='" + HttpUtility.HtmlEncode(_strurl) + "page/0 '>首页</a></li>");
                 sb.Append("<li><a href='" + HttpUtility.HtmlEncode(PreviousLink) + "'>上一页</a></li>");
+                sb.Append(PageNumberLinks());
                 sb.Append("<li><a href='" + HttpUtility.HtmlEncode(NextLink) + "'>下一页</a></li>");
                 // The last page index is the page count minus one, e.g. 5 pages give page/4.
                 sb.Append("<li><a href='" + HttpUtility.HtmlEncode(_strurl) + "page/"+(Convert.ToInt16(lblPageCount)-1).ToString()+"'>末页</a></li>");
@@ -86,6 +99,30 @@
                 sb.Append("</div>");
                 return sb.ToString();
             }
+        }
+
+        // Builds numbered links for a window of PageNumbers pages around the current page; the
+        // current page is shown without a link. E.g. 5 pages, page index 2 and PageNumbers 3 give
+        // links to page/1 and page/3 around a plain 3. Nothing is built when PageNumbers is 0.
+        private String PageNumberLinks()
+        {
+            if (_pageNumbers <= 0 || _pageTotal <= 0)
+                return String.Empty;
+            int start = _pageCur - _pageNumbers / 2;
+            if (start + _pageNumbers > _pageTotal)
+                start = _pageTotal - _pageNumbers;
+            if (start < 0)
+                start = 0;
+            int end = Math.Min(_pageTotal, start + _pageNumbers);
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (i == _pageCur)
+                    sb.Append("<li>" + Convert.ToString(i + 1) + "</li>");
+                else
+                    sb.Append("<li><a href='" + HttpUtility.HtmlEncode(_strurl) + "page/" + Convert.ToString(i) + "'>" + Convert.ToString(i + 1) + "</a></li>");
+            }
+            return sb.ToString();
         }
 
         public DataSet PageListdData
